The parse of the board file without its footprints drops more than the footprints. Everything from the start of the first footprint block to the end of the last one is thrown away, so any other content that sits between two blocks is missing from ParsecData_without_footprints, and nothing says so. Only the footprint blocks themselves should be left out. Whatever stands before, between and after them should be parsed, in source order. Callers may therefore find entries there that were absent before. Reading a single footprint must give the same result as today.

The load step prepares a temporary file that should hold the board text without its footprints, and parses that. To decide what to leave out, it walks NameToFormat.Values and keeps two numbers: the smallest block start and the largest block end. It copies the source up to the first number, jumps to the second and copies the rest. The footprints do disappear that way, but so does every byte lying between them.

The cause is that a set of separate ranges is reduced to one. That is harmless only when the blocks stand back to back with nothing but whitespace between them. The comment above the loop admits that text between two blocks is cut as well, so the loss is known, yet nothing at run time reveals it. The resulting list simply has fewer entries than the board file justifies.

Take a source of 10000 bytes with one block at offset 100 of length 400 and another at offset 700 of length 300. Under the present lines min is 100 and max is 1000. The first read returns 4096 bytes, so 4096 minus 3996, that is 100 bytes, are written, and copying resumes at 1000. The temporary file ends up with 9100 bytes. The 200 bytes from 500 to 700 belong to no footprint and are gone.

With the new lines the same input gives three ranges: start 0 with length 100, start 500 with length 200, and start 1000 with length 9000. The temporary file has 9300 bytes, which is the source minus exactly the 700 bytes of the two blocks. The middle piece lands between the other two, so the parser meets the content in the order in which the board file states it.

The single span can do worse than lose entries. Let f stand for the footprint keyword and take the text (a (f x)) (f y) (c). The first block starts at 3 and the second ends at 15, so the present code keeps "(a " and " (c)" and joins them into a text whose first parenthesis is never closed. The closing one sat at offset 8, inside the discarded span. Cutting block by block keeps the ranges 0 to 3, 8 to 10 and 15 to 19, which join into (a )  (c), and that is balanced again. Blocks at different nesting depths therefore stop being a hazard.

I put the range arithmetic into its own iterator, ranges_outside_footprints, which takes the file length and yields start and length pairs. It orders the blocks by start offset first, because the values of a dictionary carry no order I can rely on, and the present minimum and maximum search did not need one. From there a single running position is enough: everything between it and the next block start is kept, and then it moves to the end of that block.

Overlap deserves care. I expect the recorded blocks to be disjoint, but a footprint block nested in another one would probably be recorded with a range inside the outer range, and the present span tolerates that. So the position only ever moves forward, through Math.Max. With a block at 100 of length 400 and another at 200 of length 50, the position reaches 500 and stays there, and no part of the outer block leaks back into the text.

The borders fall out of the comparisons. A block at offset 0 yields no leading range, because 0 is not less than 0. Two blocks that touch yield nothing between them. A block that ends exactly at the end of the file yields no trailing range. When there are no footprints at all, the existing else branch still hands the source path straight to the parser, and I leave that branch alone.

One alternative is to keep the single span and parse each gap as a file of its own, adding the results to the list. I reject it because a gap need not be a complete expression: in the small example above it is just a closing parenthesis and a space. Another is to parse the whole file and discard the footprint objects afterwards. That would give up the very reason for cutting the blocks out, which is to keep that bulk away from this parse.

Copying now happens for several ranges, and the method that extracts one footprint body already has a loop that copies a bounded number of bytes from an offset. Writing a second such loop next to it makes little sense, so both go through one helper, copy_range. It seeks to the start, asks for at most the remaining length on each read, and stops when the length is used up or a read returns nothing.

For the single footprint this keeps the outcome. The present loop also seeks to bodyformat.Type1, writes until Type2 bytes are done, and ends quietly if the file runs out. The one difference is the buffer: today it is as large as the block, and in the helper it is at most 4096 bytes, or the length of the range if that is smaller. A block of 10000 bytes is then copied in several reads, but the bytes written are the same. The small cap also suits the gaps, many of which are probably only a line break.

The visible consequence is in ParsecData_without_footprints. The converter view model iterates over that list, and it will now meet whatever stood between the blocks. That is the purpose, but it also means the parser sees text it has been spared so far. I assume it copes, since the text before and after the blocks comes from the same file in the same syntax; a board with such content still has to be tried. The names and the signatures that callers use do not change.

Two comments outside the load method become false with this and have to follow. The header of the file speaks of the footprint range being cut out, and the summary on the parsecData_without_footprints field describes a span from the lowest offset to the highest block end. Both should say that each block is cut and that the text between blocks survives, otherwise the next reader will trust the old limitation.

A test should pin down a board file with a recognisable entry between two footprints and check that it appears in the parsed list, after the entry that precedes the first footprint and before the one that follows the last. It should also cover blocks at different depths, a file that starts or ends with a block, and one footprint longer than 4096 bytes, whose extracted body must match the source byte for byte. A file whose blocks are separated only by whitespace should give the same entries as before.

@@ -3,7 +3,7 @@
  * pass. The names and byte ranges of footprint blocks, the names from find_netnames and generated
  * IDs go into a SQLite cache file next to the source. That cache counts as current while its UTC
  * last-write time equals the source's. Setup builds or reuses the cache, loads it into in-memory
- * maps, then parses the file with the footprint range cut out. Each footprint is parsed later by
+ * maps, then parses the file with every footprint block cut out. Each footprint is parsed later by
  * copying its block into a temporary file, and later calls that touch the cache throw rather than
  * rebuild it when the times differ.
  */
@@ -26,9 +26,9 @@
     public class BDFileReader_ftf : BDFileReader
     {
         /// <summary>
-        /// Filled by Setup with the parse of the source file minus the byte span from the lowest
-        /// footprint offset to the highest block end, or of the whole file when no footprint was
-        /// found.
+        /// Filled by Setup with the parse of the source file minus the bytes of each footprint
+        /// block, or of the whole file when no footprint was found. Text between two blocks is
+        /// kept.
         /// </summary>
         List<AbstractParsecData> parsecData_without_footprints;
         /// <summary>
@@ -184,54 +184,63 @@
 
         void If_Basic_And_FootPrint_Exists_Then_Load()
         {
-            // The cut span runs from the smallest block start to the largest start plus length.
-            // Blocks are not sorted, and any text lying between two blocks is cut as well.
+            // Only the footprint blocks themselves are cut. Text before, between and after them is
+            // copied in source order, so the parser sees everything that is not a footprint.
             if (NameToFormat.Count > 0)
             {
-                long min = long.MaxValue;
-                long max = long.MinValue;
-                foreach (Pair<long, int> item in NameToFormat.Values)
-                {
-                    if (item.Type1 < min) min = item.Type1;
-                    if (max < item.Type1 + item.Type2) max = item.Type1 + item.Type2;
-                }
-
                 using (TemporaryFile tmp = new TemporaryFile(false))
                 {
                     using (FileStream ifs = File.OpenRead(Path))
                     using (FileStream ofs = File.OpenWrite(tmp.Path))
                     {
-                        byte[] bytes = new byte[4096];
-
-                        int red = 0;
-                        long sum = 0;
-                        while (0 < (red = ifs.Read(bytes, 0, bytes.Length)))
-                        {
-                            sum += red;
-                            // For example, min = 100 and a first read of 4096 bytes gives sum =
-                            // 4096, so 4096 - 3996 = 100 bytes are written, exactly the bytes
-                            // before min.
-                            if (min < sum)
-                            {
-                                ofs.Write(bytes, 0, red - (int)(sum - min));
-                                break;
-                            }
-                            ofs.Write(bytes, 0, red);
-                        }
-
-                        // Copying resumes at max, the end of the furthest footprint block.
-                        ifs.Position = max;
-
-                        while (0 < (red = ifs.Read(bytes, 0, bytes.Length)))
-                        {
-                            ofs.Write(bytes, 0, red);
-                        }
+                        foreach (Pair<long, long> range in ranges_outside_footprints(ifs.Length))
+                            copy_range(ifs, ofs, range.Type1, range.Type2);
                     }
 
                     ParsecData_without_footprints = _file2q_obj(tmp.Path, ClonableClass.bef.get(33998));
                 }
             }
             else ParsecData_without_footprints = _file2q_obj(Path, ClonableClass.bef.get(33998));
+        }
+
+        /// <summary>
+        /// Yields start byte offset (Type1) and byte length (Type2) of every part of the source
+        /// file that belongs to no footprint block, in ascending order. Empty parts are left out.
+        /// </summary>
+        IEnumerable<Pair<long, long>> ranges_outside_footprints(long filelength)
+        {
+            long position = 0;
+
+            // The dictionary gives no order to rely on, so the blocks are sorted by their start.
+            foreach (Pair<long, int> block in NameToFormat.Values.OrderBy(format => format.Type1))
+            {
+                if (position < block.Type1)
+                    yield return Renrano.Utility.Pair.New(position, block.Type1 - position);
+                // A block lying inside an earlier one must not move the position back.
+                position = Math.Max(position, block.Type1 + block.Type2);
+            }
+
+            if (position < filelength)
+                yield return Renrano.Utility.Pair.New(position, filelength - position);
+        }
+
+        /// <summary>
+        /// Copies length bytes beginning at start from ifs to the current position of ofs. Copying
+        /// ends early when ifs has no more data.
+        /// </summary>
+        static void copy_range(FileStream ifs, FileStream ofs, long start, long length)
+        {
+            ifs.Position = start;
+
+            byte[] bytes = new byte[(int)Math.Min(length, 4096)];
+            int red = 0;
+            long rest = length;
+            // Each read asks for no more than what is left, so nothing past the range is copied.
+            while (0 < rest && 0 < (red = ifs.Read(bytes, 0, (int)Math.Min(rest, bytes.Length))))
+            {
+                ofs.Write(bytes, 0, red);
+                rest -= red;
+            }
         }
         /// <summary>
         /// Lazy iterator: the temporary block file is disposed only when enumeration ends. An empty
@@ -306,18 +315,7 @@
             {
                 using (FileStream ifs = File.OpenRead(Path))
                 {
-                    ifs.Position = bodyformat.Type1;
-                    byte[] bytes = new byte[bodyformat.Type2];
-                    int red = 0;
-
-                    int req = bytes.Length;
-                    // req shrinks by each read, so the loop stops once the block's length has been
-                    // copied (a zero-count read returns 0) or at end of file.
-                    while (0 < (red = ifs.Read(bytes, 0, req)))
-                    {
-                        ofs.Write(bytes, 0, red);
-                        req -= red;
-                    }
+                    copy_range(ifs, ofs, bodyformat.Type1, bodyformat.Type2);
                 }
             }
 
